When a clip's input changes direction, volume and pitch should cross-fade to the other curve over the configured blend time. Today the fade speeds toward the target and is nearly finished well before that time is up. How fast it gets there also depends on the frame rate, so the same blend setting sounds different on different machines.

Make the fade progress evenly with elapsed time and finish when the blend time ends, at any frame rate. Snapping must still take hold during a fade, a reversal mid-fade must not jump, and curve triggers must fire at the same times as now.

The fault sits in the blend step of Update. On a direction flip it loads a timer with the blend length, and while that timer is positive it computes the elapsed fraction and passes it to Mathf.Lerp. The fraction itself is right. The first argument is not: it is m_SmoothedVolumeYValue, the value the previous frame already moved, and the pitch branch does the same with its own field.

A growing fraction applied to an already reduced gap compounds. Each frame removes a share of what is left instead of placing the output at a point on a line between two fixed ends. The comment beside the volume branch admits that it converges before the timer ends, so the blend times are really upper limits and not the lengths their names suggest.

Take a blend time of 0.3, an output starting at 0 and a curve value that stays at 1, with frames of 0.1 seconds. The flip frame uses fraction 0 and leaves the output at 0. The next uses one third and gives 0.333. The third uses two thirds on the remaining 0.667 and gives about 0.778, where an even fade would stand at 0.667.

With frames of 0.05 seconds the same 0.2 seconds of elapsed time go through fractions of one, two, three and four sixths. The gap left is 5/6 times 4/6 times 3/6 times 2/6, about 0.093, so the output is about 0.907. One setting therefore gives 0.778 on one machine and 0.907 on another at the same moment, and faster frames push it further ahead.

There is a related oddity when Time.deltaTime is 0 during a fade and the direction does not change. The timer stands still, so the fraction stays constant, yet every frame still applies it to the remaining gap and the output creeps on to the target. A fade measured in time should hold still when time does.

The cure is to remember the output as it stands at the flip and interpolate from that fixed value. In the 0.3 second example the output then reads 0, 0.333 and 0.667 with 0.1 second frames, and it also reads 0.667 after 0.2 seconds with 0.05 second frames. Once the timer runs out, the output equals the curve value, as it does now. I keep the live curve value as the far end, so a curve output that moves during the fade is still followed.

I considered keeping the running Lerp and correcting its factor to the frame time divided by the time remaining. With a steady target that also gives a straight line, but it still carries its state in the smoothed value, and it divides by a number that shrinks toward zero on the last frames. A fixed starting point is easier to reason about and depends on nothing but elapsed time. An exponential approach would be independent of frame rate too, but it has no definite end, which defeats having a blend time.

Volume and pitch each need a starting value, a length and a remaining time, and the arithmetic is the same for both. Adding two more loose fields to the four timer fields would leave two copies of the rule to keep in step. I put the state and the rule in a small private nested class with one instance per parameter, created where the field is declared. It is private and not marked serializable, so it adds nothing to saved component data, and the public blend time fields keep their names and defaults.

Snapping is the part that breaks if I only swap the formula. SnapSmoothedVolumeValue writes the last curve output into the smoothed field, and today that is enough because the next Lerp starts from that field. With a remembered start the next frame would ignore the snapped value. For a fade from 0.2 to 0.8 at its halfway point, a snap sets 0.8, and the following frame would fall back to about 0.5.

So each snap also moves the fade's starting value to the snapped output. With both ends at 0.8 the next frame stays at 0.8, as it does today. A custom curve trigger in the program calls both snap methods one after the other, so both parameters need this. If that call arrives from inside a curve trigger and the direction flips in the same frame, the flip simply captures the value that has just been snapped.

Ending the fade outright on a snap looks simpler, but the remaining time has a second job. The four trigger conditions compare it with the blend threshold held in num13 to decide whether the inactive curve also fires. Clearing it would silence triggers that fire today. For the same reason I keep the order of advancing the output first and subtracting the frame time afterwards, and I do not clamp the remaining time at zero. A threshold of 0 then sees the same slightly negative number after a finished fade as it does now.

A reversal partway through needs no special case. If a fade from 0 to 1 has reached 0.667 and the direction flips, the new fade captures 0.667 and its first frame has fraction 0, so the output does not jump. A blend time of zero never enters the interpolation, so the curve value is returned at once and there is no division by zero, just as the existing timer check ensures.

The audible result does change, and that is the aim. Fades take their full length, so clips tuned by ear around the early convergence may now seem slower and may want shorter blend times. If the direction flips repeatedly, each new fade starts slowly from wherever the output stands, and the output will lag more than before over spells of three frames or longer. A fade toward silence also reaches very low values later, so the play and stop decision mentioned just below the blend probably stops the loop a little later; that should be listened to once.

A test should pin the output after 0.2 seconds of a 0.3 second fade with two different frame lengths and expect 0.667 for both, within rounding. It should also check that a zero frame time leaves the output unchanged, that a snap mid-fade survives the next frame, that a reversal starts from the current output, and that a zero blend time switches immediately. Last, it should compare which frames let the inactive curve fire its triggers for a given threshold, since that must not move at all.

@@ -36,6 +36,66 @@
 		DOWN_ONLY
 	}
 
+	/// <summary>
+	/// Timed linear fade of one parameter's output after its direction flips. The output at the
+	/// moment of the flip is remembered and interpolated from, so progress depends on elapsed time
+	/// only and not on how many frames that time was split into.
+	/// </summary>
+	private class CrossFade
+	{
+		private float m_From;
+
+		private float m_Duration;
+
+		/// <summary>
+		/// Counts down from m_Duration. It is not clamped, so it can end slightly below zero.
+		/// </summary>
+		private float m_Remaining;
+
+		/// <summary>
+		/// Starts a fade from the given output, replacing any fade still running. With a duration
+		/// of zero or less, Advance returns its target at once.
+		/// </summary>
+		public void Begin(float from, float duration)
+		{
+			m_From = from;
+			m_Duration = duration;
+			m_Remaining = duration;
+		}
+
+		/// <summary>
+		/// Moves the starting output without touching the timer, so that a value snapped during a
+		/// fade is kept and the curve triggers that depend on the remaining time are unaffected.
+		/// </summary>
+		public void Rebase(float from)
+		{
+			m_From = from;
+		}
+
+		public float GetRemaining()
+		{
+			return m_Remaining;
+		}
+
+		/// <summary>
+		/// Returns the output for this frame and then consumes the frame time, so the frame that
+		/// begins a fade still returns the starting output. The target may differ on every call;
+		/// once the time is used up the target itself is returned.
+		/// </summary>
+		public float Advance(float target, float deltaTime)
+		{
+			if (m_Remaining > 0f)
+			{
+				// Example: duration 0.3 and remaining 0.15 gives 0.5, halfway between the
+				// starting output and the target.
+				float progress = (m_Duration - m_Remaining) / m_Duration;
+				m_Remaining -= deltaTime;
+				return Mathf.Lerp(m_From, target, progress);
+			}
+			return target;
+		}
+	}
+
 	public AudioClip m_AudioClip;
 
 	/// <summary>
@@ -118,16 +178,12 @@
 	public bool m_ForceSmoothingDownWhenTargetDecreases;
 
 	/// <summary>
-	/// Blend timers count down from the up or down blend time after a direction change; the Start
-	/// copies keep the full length for computing blend progress.
-	/// </summary>
-	private float m_VolumeBlendTimer;
-
-	private float m_PitchBlendTimer;
-
-	private float m_VolumeBlendTimerStart;
-
-	private float m_PitchBlendTimerStart;
+	/// Each fade begins with the up or down blend time when its parameter changes direction, and
+	/// carries the smoothed Y value from where it stood to the output of the newly chosen curve.
+	/// </summary>
+	private CrossFade m_VolumeCrossFade = new CrossFade();
+
+	private CrossFade m_PitchCrossFade = new CrossFade();
 
 	public bool m_Mute;
 
@@ -151,6 +207,10 @@
 
 	private bool m_PitchWasUp = true;
 
+	/// <summary>
+	/// Blend times are the full length in seconds of the linear fade that follows a flip to the
+	/// named direction; zero switches to the new curve at once.
+	/// </summary>
 	public float m_VolumeBlendTime_Up = 0.3f;
 
 	public float m_PitchBlendTime_Up = 0.3f;
@@ -286,18 +346,21 @@
 
 	/// <summary>
 	/// Skips the smoothing and blending by copying the current raw X and last computed Y into the
-	/// smoothed fields.
+	/// smoothed fields. A fade in progress keeps its timer but continues from the snapped output,
+	/// so the next Update does not fall back toward the value held before the snap.
 	/// </summary>
 	public void SnapSmoothedVolumeValue()
 	{
 		m_SmoothedVolumeXValue = m_VolumeXValue;
 		m_SmoothedVolumeYValue = m_VolumeYValue;
+		m_VolumeCrossFade.Rebase(m_SmoothedVolumeYValue);
 	}
 
 	public void SnapSmoothedPitchValue()
 	{
 		m_SmoothedPitchXValue = m_PitchXValue;
 		m_SmoothedPitchYValue = m_PitchYValue;
+		m_PitchCrossFade.Rebase(m_SmoothedPitchYValue);
 	}
 
 	/// <summary>
@@ -558,59 +621,40 @@
 		// Both curves are always evaluated; the flags only choose which result becomes the Y value
 		// and which triggers fire.
 		num11 = m_VolumeDownEnvelope.Evaluate(m_SmoothedVolumeXValue);
-		if (m_VolumeBlendTimer >= num13 || !flag2)
+		if (m_VolumeCrossFade.GetRemaining() >= num13 || !flag2)
 		{
 			HandleCurveTriggers(m_VolumeDownEnvelope, m_SmoothedVolumeXValue, num);
 		}
 		value = m_VolumeUpEnvelope.Evaluate(m_SmoothedVolumeXValue);
-		if (m_VolumeBlendTimer >= num13 || flag2)
+		if (m_VolumeCrossFade.GetRemaining() >= num13 || flag2)
 		{
 			HandleCurveTriggers(m_VolumeUpEnvelope, m_SmoothedVolumeXValue, num);
 		}
 		num12 = m_PitchDownEnvelope.Evaluate(m_SmoothedPitchXValue);
-		if (m_PitchBlendTimer >= num13 || !flag3)
+		if (m_PitchCrossFade.GetRemaining() >= num13 || !flag3)
 		{
 			HandleCurveTriggers(m_PitchDownEnvelope, m_SmoothedPitchXValue, num2);
 		}
 		num10 = m_PitchUpEnvelope.Evaluate(m_SmoothedPitchXValue);
-		if (m_PitchBlendTimer >= num13 || flag3)
+		if (m_PitchCrossFade.GetRemaining() >= num13 || flag3)
 		{
 			HandleCurveTriggers(m_PitchUpEnvelope, m_SmoothedPitchXValue, num2);
 		}
 		m_VolumeYValue = ((!flag2) ? num11 : value);
 		m_PitchYValue = ((!flag3) ? num12 : num10);
-		// A flip restarts the blend with the length for the new direction.
+		// A flip restarts the fade with the length for the new direction. It starts from the
+		// current smoothed output, so a flip in the middle of a fade does not jump.
 		if (flag4)
 		{
-			m_VolumeBlendTimer = ((!flag2) ? m_VolumeBlendTime_Down : m_VolumeBlendTime_Up);
-			m_VolumeBlendTimerStart = m_VolumeBlendTimer;
+			m_VolumeCrossFade.Begin(m_SmoothedVolumeYValue, (!flag2) ? m_VolumeBlendTime_Down : m_VolumeBlendTime_Up);
 		}
 		if (flag5)
 		{
-			m_PitchBlendTimer = ((!flag3) ? m_PitchBlendTime_Down : m_PitchBlendTime_Up);
-			m_PitchBlendTimerStart = m_PitchBlendTimer;
-		}
-		if (m_VolumeBlendTimer > 0f)
-		{
-			// The factor is the elapsed fraction of the blend, for example start 0.3 and remaining
-			// 0.15 gives 0.5; because it lerps from the already moved smoothed value each frame,
-			// it converges before the timer ends.
-			m_SmoothedVolumeYValue = Mathf.Lerp(m_SmoothedVolumeYValue, m_VolumeYValue, 1f / m_VolumeBlendTimerStart * (m_VolumeBlendTimerStart - m_VolumeBlendTimer));
-			m_VolumeBlendTimer -= Time.deltaTime;
-		}
-		else
-		{
-			m_SmoothedVolumeYValue = m_VolumeYValue;
-		}
-		if (m_PitchBlendTimer > 0f)
-		{
-			m_SmoothedPitchYValue = Mathf.Lerp(m_SmoothedPitchYValue, m_PitchYValue, 1f / m_PitchBlendTimerStart * (m_PitchBlendTimerStart - m_PitchBlendTimer));
-			m_PitchBlendTimer -= Time.deltaTime;
-		}
-		else
-		{
-			m_SmoothedPitchYValue = m_PitchYValue;
-		}
+			m_PitchCrossFade.Begin(m_SmoothedPitchYValue, (!flag3) ? m_PitchBlendTime_Down : m_PitchBlendTime_Up);
+		}
+		// The trigger checks above read the remaining time before it is advanced here.
+		m_SmoothedVolumeYValue = m_VolumeCrossFade.Advance(m_VolumeYValue, Time.deltaTime);
+		m_SmoothedPitchYValue = m_PitchCrossFade.Advance(m_PitchYValue, Time.deltaTime);
 		// LFO values are added after blending; the volume LFO affects only the written volume, not
 		// the play and stop decision below.
 		float num14 = m_SmoothedVolumeYValue;
